Several readers in the invoice loader repeat the same sub-element path for every field they fill: a party's contact and postal address, a payment means' settlement card, a payment term's discount terms, a line's product characteristic and delivery quantities. The issue date and the header tax point date are also each read twice. This is hard to follow and easy to get wrong. When an element repeats, such as several contacts, fields can come from different occurrences. Each such group should be read from one element, the first occurrence, with results otherwise unchanged.

The readers in this loader work relative to a context node. NodeOf does a single SelectSingleNode, and TextOf, AttributeOf, Amt, Qty and DateOf all build on it. All of them tolerate a null context. In several places the code does not resolve a sub-element once and read its children. It spells out the full path, for example "ram:DefinedTradeContact/ram:PersonName", "ram:DefinedTradeContact/ram:DepartmentName" and three more contact paths in Party, followed by seven "ram:PostalTradeAddress/..." paths. The payment discount terms repeat "ram:ApplicableTradePaymentDiscountTerms/" five times in one initializer. The settlement card repeats its prefix twice, the product characteristic three times, and the line delivery rebuilds "ram:Specified" + L + "TradeDelivery" for each quantity.

The repetition is noise, but there is also a quieter issue. An XPath like "a/b" evaluated with SelectSingleNode returns the first b under any a, in document order. It does not return the b under the first a. When the parent element occurs more than once, each field is taken from the first parent that happens to contain that particular child. Say a seller has two ram:DefinedTradeContact elements. The first has only PersonName "A". The second has PersonName "B" and a TelephoneUniversalCommunication with CompleteNumber "123". Today Party yields PersonName "A" and Telephone "123", which is a person paired with somebody else's number. The comment above the product characteristic says only the first characteristic is read, but that is not quite true either. TypeCode, Description and Value can each come from a different characteristic if the first one lacks some of them.

The fix follows a pattern the file already uses. Each of these groups gets one NodeOf on the parent, and its fields are read relative to that node. Account already works this way: it resolves the account and institution nodes once and reads IBANID, BICID and the rest below them. Period and Tax take a node and read relative to it. For the card and the discount terms I add two small readers in the same style, Card and DiscountTerms. Each takes the resolved node, so the PaymentMeans and TradePaymentTerms initializers shrink to one call each. For Party, the product characteristic and the line delivery, a local node variable is enough, because the reads stay in the method that already owns them.

With the same example, the new Party resolves the first DefinedTradeContact and reads every contact field below it. PersonName is "A" and Telephone, FAX, email and Department are "". That matches what the comment about the first characteristic already promises for products, and I reword that comment so it says exactly what happens. For elements that occur at most once, such as the postal address, the card, the discount terms and the line delivery, the two forms select the same nodes. The values come out identical.

The doubled date reads are plain duplication. The header calls DateOf(hdr, "ram:IssueDateTime") once for Document_Date and again for Document_DateFormat. The TradeTAX mapping calls DateOf(n, "ram:TaxPointDate", "udt:DateString") twice in the same initializer. Each pair runs the same two queries twice. Storing the DocumentDate in a local and taking both fields from it removes that. It also means the date and its format visibly come from one element. Take a tax breakdown whose TaxPointDate holds a udt:DateString with format "102" and text "20240131". It gives TaxPointDate "20240131" and TaxPointDateFormat "102" before and after. A breakdown without TaxPointDate gives "" for both in either version.

For TradeTAX the mapping has to become a block lambda so the local can exist. All infers its item type from the returned iXML.TradeTax, so the call site and the resulting array type stay the same. I considered a helper for the tax point date as well. But it would have to return the DocumentDate anyway, which is what DateOf already does, so a local inside the lambda is the smaller move.

I also considered going further and merging the seller copy, or the two places that copy IssuerAssignedID and dates out of RefDoc into other struct types. Those copy between distinct struct types whose definitions live elsewhere. Folding them needs assumptions about those types that I would rather not make in a change about path handling. The GlobalID and URIUniversalCommunication pairs in Party read text and an attribute from the same single path. Both already land on the same node, so there is nothing to resolve there.

Null handling needs a check. Every new node variable may be null when the parent section is missing. TextOf, AttributeOf, Qty and DateOf all go through NodeOf, which returns null for a null context, so the fields still read as "". The same holds inside Card and DiscountTerms, which I document as giving empty values for a null node, like Tax and Period.

The comments need updating along with the code. The line delivery comment currently describes the full "ram:SpecifiedLineTradeDelivery/ram:BilledQuantity" path. It will instead say that the section name is built from L and that both quantities are read below it. The TaxPointDate comment gains the fact that it is read once. The header date comment says the format "goes into Document_DateFormat on the next line", and I rephrase it to describe the single read. The Party summary still holds as written. A null node still gives "" everywhere and a null TAX.

Nothing outside the loader should notice, apart from the multi-occurrence case. LoadXML, FillZUGFeRD_Structure and get_ZUGFeRDStructure keep their signatures and results for ordinary invoices. The new private readers are named Card and DiscountTerms. Neither takes the same parameters as the writer-side helpers that share the class, which take a parent node plus a name, so no overload clashes.

A test should pin down two things. The first is round-trip equality for a normal invoice: a saved and reloaded document gives the same contact, address, card, discount terms, characteristic, billed and package quantities, issue date and tax point date values as before. The second is the repeated-element case. A buyer with two contacts, where the phone number exists only on the second, should now read an empty Telephone alongside the first contact's name. A product with two characteristics, where the first lacks a Value, should read an empty CharacteristicsValue rather than the second one's value.

A missing-section case is worth one assertion too. An invoice whose line has no delivery section should still give empty BilledQuantity and UnitCode strings, and one without discount terms should give an empty BasisPeriod and UnitCode. That confirms the null-context path through the new node variables.

@@ -204,10 +204,11 @@
             // Conversion.Val reads the leading number, so "380" becomes 380 cast to DocumentType;
             // a missing or non-numeric code becomes 0.
             Z.HeaderExchangedDocument.Document_Type = (iXML.DocumentType)Conversion.Val(TextOf(hdr, "ram:TypeCode"));
-            // DateOf reads udt:DateTimeString below IssueDateTime, and its format attribute goes
-            // into Document_DateFormat on the next line.
-            Z.HeaderExchangedDocument.Document_Date = DateOf(hdr, "ram:IssueDateTime").Document_Date;
-            Z.HeaderExchangedDocument.Document_DateFormat = DateOf(hdr, "ram:IssueDateTime").Document_DateFormat;
+            // The issue date is read once: udt:DateTimeString below IssueDateTime gives the date,
+            // and its format attribute gives Document_DateFormat.
+            iXML.DocumentDate issued = DateOf(hdr, "ram:IssueDateTime");
+            Z.HeaderExchangedDocument.Document_Date = issued.Document_Date;
+            Z.HeaderExchangedDocument.Document_DateFormat = issued.Document_DateFormat;
             Z.HeaderExchangedDocument.Document_IsCopy = Bool(hdr, "ram:CopyIndicator");
             Z.HeaderExchangedDocument.Document_Language = TextOf(hdr, "ram:LanguageID");
             // Null when the header has no notes; otherwise one entry per ram:IncludedNote in
@@ -255,26 +256,30 @@
                 Information = All(n, "ram:Information", i => i.InnerText),
                 DirectDebitID = TextOf(n, "ram:ID"),
                 DirectDebitAgencyID = AttributeOf(n, "ram:ID", "schemeAgencyID"),
-                SettlementFinancialCard = new iXML.FinancialCard { ID = TextOf(n, "ram:ApplicableTradeSettlementFinancialCard/ram:ID"), CardholderName = TextOf(n, "ram:ApplicableTradeSettlementFinancialCard/ram:CardholderName") },
+                SettlementFinancialCard = Card(NodeOf(n, "ram:ApplicableTradeSettlementFinancialCard")),
                 DebtorFinancialAccount = Account(n, "Payer", "Debtor"),
                 CreditorFinancialAccount = Account(n, "Payee", "Creditor"),
             });
-            // One entry per header tax breakdown; its TaxPointDate is read from udt:DateString
-            // rather than the usual udt:DateTimeString.
-            Z.TradeSettlement.TradeTAX = All(stl, "ram:ApplicableTradeTax", n => new iXML.TradeTax
-            {
-                CalculatedAmount = Amt(n, "ram:CalculatedAmount"),
-                BasisAmount = Amt(n, "ram:BasisAmount"),
-                LineTotalBasisAmount = Amt(n, "ram:LineTotalBasisAmount"),
-                AllowanceChargeBasisAmount = Amt(n, "ram:AllowanceChargeBasisAmount"),
-                CategoryCode = TextOf(n, "ram:CategoryCode"),
-                ExemptionReason = TextOf(n, "ram:ExemptionReason"),
-                TypeCode = TextOf(n, "ram:TypeCode"),
-                ApplicablePercent = TextOf(n, "ram:ApplicablePercent"),
-                RateApplicablePercent = TextOf(n, "ram:RateApplicablePercent"),
-                TaxPointDate = DateOf(n, "ram:TaxPointDate", "udt:DateString").Document_Date,
-                TaxPointDateFormat = DateOf(n, "ram:TaxPointDate", "udt:DateString").Document_DateFormat,
-                DueDateTypeCode = TextOf(n, "ram:DueDateTypeCode"),
+            // One entry per header tax breakdown; its TaxPointDate is read once, from
+            // udt:DateString rather than the usual udt:DateTimeString.
+            Z.TradeSettlement.TradeTAX = All(stl, "ram:ApplicableTradeTax", n =>
+            {
+                iXML.DocumentDate taxPoint = DateOf(n, "ram:TaxPointDate", "udt:DateString");
+                return new iXML.TradeTax
+                {
+                    CalculatedAmount = Amt(n, "ram:CalculatedAmount"),
+                    BasisAmount = Amt(n, "ram:BasisAmount"),
+                    LineTotalBasisAmount = Amt(n, "ram:LineTotalBasisAmount"),
+                    AllowanceChargeBasisAmount = Amt(n, "ram:AllowanceChargeBasisAmount"),
+                    CategoryCode = TextOf(n, "ram:CategoryCode"),
+                    ExemptionReason = TextOf(n, "ram:ExemptionReason"),
+                    TypeCode = TextOf(n, "ram:TypeCode"),
+                    ApplicablePercent = TextOf(n, "ram:ApplicablePercent"),
+                    RateApplicablePercent = TextOf(n, "ram:RateApplicablePercent"),
+                    TaxPointDate = taxPoint.Document_Date,
+                    TaxPointDateFormat = taxPoint.Document_DateFormat,
+                    DueDateTypeCode = TextOf(n, "ram:DueDateTypeCode"),
+                };
             });
             Z.TradeSettlement.BillingSpecifiedPeriod = Period(NodeOf(stl, "ram:BillingSpecifiedPeriod"));
             // Each document-level allowance or charge carries its own tax categories, mapped by
@@ -300,7 +305,7 @@
                 DueDate = DateOf(n, "ram:DueDateDateTime"),
                 PartialPaymentAmount = All(n, "ram:PartialPaymentAmount", a => new iXML.Amount { Value = a.InnerText, CurrencyID = ((XmlElement)a).GetAttribute("currencyID") }),
                 DirectDebitMandateID = TextOf(n, "ram:DirectDebitMandateID"),
-                ApplicableTradePaymentDiscountTerms = new iXML.ApplicableTradePaymentDiscountTerms { BasisDateTime = DateOf(n, "ram:ApplicableTradePaymentDiscountTerms/ram:BasisDateTime"), BasisPeriod = TextOf(n, "ram:ApplicableTradePaymentDiscountTerms/ram:BasisPeriodMeasure"), UnitCode = AttributeOf(n, "ram:ApplicableTradePaymentDiscountTerms/ram:BasisPeriodMeasure", "unitCode"), CalculationPercent = TextOf(n, "ram:ApplicableTradePaymentDiscountTerms/ram:CalculationPercent"), ActualDiscountAmount = TextOf(n, "ram:ApplicableTradePaymentDiscountTerms/ram:ActualDiscountAmount") },
+                ApplicableTradePaymentDiscountTerms = DiscountTerms(NodeOf(n, "ram:ApplicableTradePaymentDiscountTerms")),
             });
             // The header totals element has a different name in each dialect; a missing one leaves
             // every amount below empty.
@@ -348,8 +353,9 @@
             // Each line note collects all its ram:Content texts into an array, while ContentCode
             // and SubjectCode take the first match.
             t.Note = All(li, "ram:AssociatedDocumentLineDocument/ram:IncludedNote", n => new iXML.TradeItemNote { ContentCode = TextOf(n, "ram:ContentCode"), Content = All(n, "ram:Content", x => x.InnerText), SubjectCode = TextOf(n, "ram:SubjectCode") });
-            // SelectSingleNode returns the first match, so only the first product characteristic
-            // is read even when there are several.
+            // The first product characteristic is looked up once, so its type code, description
+            // and value all come from that one element even when there are several.
+            XmlNode chr = NodeOf(prd, "ram:ApplicableProductCharacteristic");
             t.TradeProduct = new iXML.TradeProduct
             {
                 GlobalID = new iXML.Global_ID { GlobalID = TextOf(prd, "ram:GlobalID"), GlobalID_schemeID = AttributeOf(prd, "ram:GlobalID", "schemeID") },
@@ -357,7 +363,7 @@
                 BuyerAssignedID = TextOf(prd, "ram:BuyerAssignedID"),
                 Name = new iXML.localizedString { Value = TextOf(prd, "ram:Name"), LanguageID = AttributeOf(prd, "ram:Name", "languageID") },
                 Description = new iXML.localizedString { Value = TextOf(prd, "ram:Description"), LanguageID = AttributeOf(prd, "ram:Description", "languageID") },
-                ApplicableProductCharacteristics = new iXML.TradeProductCharacteristic { TypeCode = TextOf(prd, "ram:ApplicableProductCharacteristic/ram:TypeCode"), Description = TextOf(prd, "ram:ApplicableProductCharacteristic/ram:Description"), CharacteristicsValue = TextOf(prd, "ram:ApplicableProductCharacteristic/ram:Value") },
+                ApplicableProductCharacteristics = new iXML.TradeProductCharacteristic { TypeCode = TextOf(chr, "ram:TypeCode"), Description = TextOf(chr, "ram:Description"), CharacteristicsValue = TextOf(chr, "ram:Value") },
             };
             // Line references reuse RefDoc, so embedded files here are also written to TempFolder;
             // the additional referenced document goes through Attached to keep all of its names.
@@ -371,9 +377,10 @@
                 GrossPriceProductTradePrice = new iXML.GrossPriceProductTradePrice { ChargeAmount = Amt(gross, "ram:ChargeAmount"), AppliedTradeAllowanceCharge = ac },
                 NetPriceProductTradePrice = new iXML.NetPriceProductTradePrice { ChargeAmount = Amt(agr, "ram:NetPriceProductTradePrice/ram:ChargeAmount"), BasisQuantity = Qty(agr, "ram:NetPriceProductTradePrice/ram:BasisQuantity") },
             };
-            // The path is built from L as well, giving
-            // ram:SpecifiedLineTradeDelivery/ram:BilledQuantity in 2.x.
-            t.TradeDelivery = new iXML.TradeDelivery { BilledQuantity = Qty(li, "ram:Specified" + L + "TradeDelivery/ram:BilledQuantity"), PackageQuantity = Qty(li, "ram:Specified" + L + "TradeDelivery/ram:PackageQuantity") };
+            // The delivery section name is built from L as well, giving
+            // ram:SpecifiedLineTradeDelivery in 2.x; both quantities are read below it.
+            XmlNode del = NodeOf(li, "ram:Specified" + L + "TradeDelivery");
+            t.TradeDelivery = new iXML.TradeDelivery { BilledQuantity = Qty(del, "ram:BilledQuantity"), PackageQuantity = Qty(del, "ram:PackageQuantity") };
             // Only the first tax element of the line is read.
             t.TradeSettlement.TradeTax = Tax(NodeOf(stl, "ram:ApplicableTradeTax"));
             // The line total sits under a summation element whose name differs per dialect; only
@@ -390,23 +397,28 @@
         /// </summary>
         private iXML.Buyer Party(XmlNode p)
         {
+            // The contact and the postal address are looked up once, so all contact fields come
+            // from the first ram:DefinedTradeContact and all address fields from the first
+            // ram:PostalTradeAddress; a missing one reads as "".
+            XmlNode contact = NodeOf(p, "ram:DefinedTradeContact");
+            XmlNode address = NodeOf(p, "ram:PostalTradeAddress");
             return new iXML.Buyer
             {
                 ID = TextOf(p, "ram:ID"),
                 GlobalID = new iXML.GlobalID { Value = TextOf(p, "ram:GlobalID"), Type = AttributeOf(p, "ram:GlobalID", "schemeID") },
                 Name = TextOf(p, "ram:Name"),
-                PersonName = TextOf(p, "ram:DefinedTradeContact/ram:PersonName"),
-                Department = TextOf(p, "ram:DefinedTradeContact/ram:DepartmentName"),
-                Telephone = TextOf(p, "ram:DefinedTradeContact/ram:TelephoneUniversalCommunication/ram:CompleteNumber"),
-                FAX = TextOf(p, "ram:DefinedTradeContact/ram:FaxUniversalCommunication/ram:CompleteNumber"),
-                email = TextOf(p, "ram:DefinedTradeContact/ram:EmailURIUniversalCommunication/ram:URIID"),
-                PostCode = TextOf(p, "ram:PostalTradeAddress/ram:PostcodeCode"),
-                AddressLine1 = TextOf(p, "ram:PostalTradeAddress/ram:LineOne"),
-                AddressLine2 = TextOf(p, "ram:PostalTradeAddress/ram:LineTwo"),
-                AddressLine3 = TextOf(p, "ram:PostalTradeAddress/ram:LineThree"),
-                City = TextOf(p, "ram:PostalTradeAddress/ram:CityName"),
-                Country = TextOf(p, "ram:PostalTradeAddress/ram:CountryID"),
-                CountrySubDivisionName = TextOf(p, "ram:PostalTradeAddress/ram:CountrySubDivisionName"),
+                PersonName = TextOf(contact, "ram:PersonName"),
+                Department = TextOf(contact, "ram:DepartmentName"),
+                Telephone = TextOf(contact, "ram:TelephoneUniversalCommunication/ram:CompleteNumber"),
+                FAX = TextOf(contact, "ram:FaxUniversalCommunication/ram:CompleteNumber"),
+                email = TextOf(contact, "ram:EmailURIUniversalCommunication/ram:URIID"),
+                PostCode = TextOf(address, "ram:PostcodeCode"),
+                AddressLine1 = TextOf(address, "ram:LineOne"),
+                AddressLine2 = TextOf(address, "ram:LineTwo"),
+                AddressLine3 = TextOf(address, "ram:LineThree"),
+                City = TextOf(address, "ram:CityName"),
+                Country = TextOf(address, "ram:CountryID"),
+                CountrySubDivisionName = TextOf(address, "ram:CountrySubDivisionName"),
                 URIUniversalCommunication = new iXML.URIUniversalCommunication { URIID = TextOf(p, "ram:URIUniversalCommunication/ram:URIID"), schemeID = AttributeOf(p, "ram:URIUniversalCommunication/ram:URIID", "schemeID") },
                 TAX = All(p, "ram:SpecifiedTaxRegistration/ram:ID", n => new iXML.TAX { TAXNumber = n.InnerText, TAXType = ((XmlElement)n).GetAttribute("schemeID") }),
             };
@@ -471,6 +483,23 @@
         }
 
         /// <summary>
+        /// The settlement card under a payment means; a null node gives ID and CardholderName "".
+        /// </summary>
+        private iXML.FinancialCard Card(XmlNode c)
+        {
+            return new iXML.FinancialCard { ID = TextOf(c, "ram:ID"), CardholderName = TextOf(c, "ram:CardholderName") };
+        }
+
+        /// <summary>
+        /// The discount terms of one payment term; the basis period's text and unitCode come from
+        /// the same ram:BasisPeriodMeasure, and a null node gives empty values.
+        /// </summary>
+        private iXML.ApplicableTradePaymentDiscountTerms DiscountTerms(XmlNode d)
+        {
+            return new iXML.ApplicableTradePaymentDiscountTerms { BasisDateTime = DateOf(d, "ram:BasisDateTime"), BasisPeriod = TextOf(d, "ram:BasisPeriodMeasure"), UnitCode = AttributeOf(d, "ram:BasisPeriodMeasure", "unitCode"), CalculationPercent = TextOf(d, "ram:CalculationPercent"), ActualDiscountAmount = TextOf(d, "ram:ActualDiscountAmount") };
+        }
+
+        /// <summary>
         /// ExemptionReason is stored as Reason; a null node gives every field "".
         /// </summary>
         private iXML.Trade_Tax Tax(XmlNode n)
